When a translation session ends, the export window shows the same completion message whether every file translated or every one failed, so failures are easy to miss. Minimizing makes this worse. The window hides behind a tray icon that never announces the result, claims a translation is under way even when none is, and offers no evident way back to the window.

The completion message should say how many files succeeded and failed, and failed rows should stand out. The tray should report the outcome, stop claiming work that isn't happening, and reopen the window. Closing automatically when done must stay as it is.

ReportEndOfTranslationSession ends a run by assigning IDS_TRANSLATION_SESSION_COMPLETE to the status label. That assignment looks at nothing the session produced. A failure does put IDS_TRANSLATION_FAILED in the same label, but the completion text replaces it as soon as the session closes. The last thing a user reads is therefore identical for a perfect run and a hopeless one.

The only lasting trace of a failure is the row itself: the comment cell holds the message and the checkbox stays unticked. In a long grid that is a weak signal, because an unticked box is also what a file looks like before any result arrives. The information exists, but nobody adds it up or draws the eye to it.

The tray has a related problem. Minimizing makes the icon visible, fills in a fixed balloon text and hides the form, without asking whether a translation is running. When the session then finishes, nothing is sent to the icon, so a user who minimized to wait learns nothing. Hide also takes away the taskbar button, and the constructor wires nothing to the icon after InitializeComponent. A handler could be attached in the designer half of this partial class; I think that unlikely, and a second handler that merely restores the window would do no harm.

I want one record of the session that feeds the status label, the grid and the tray. The choice is between two counters and a map from row index to outcome. Counters go wrong if the worker ever reports the same row twice, for example a failure with a second message. A Dictionary keyed by row simply keeps the latest outcome, so each row counts once, and the two totals always add up to the number of rows that reported.

I could instead read the checkbox cells back at the end, since they already say what succeeded. I decide against it. The grid accumulates rows across runs, so I would need the session's first row. An unticked cell also cannot distinguish a failed file from one that never reported, and if the column is editable a user's click would alter the totals. Keeping results apart from their display avoids all of that.

The map has to start empty for every run. OneShotTranslation is the natural place, because it already disables OK for the duration of a run, and it clears the map before the worker is started. The same spot raises a flag saying that a session is running, and ReportEndOfTranslationSession lowers it. I prefer a named flag to inferring the state from buttonOK.Enabled, which would tie the tray text to a control property that someone may later change for other reasons.

Both result methods already receive the absolute row index, so each can pass it to a small helper with true or false. The helper stores the outcome and sets the row's background: a pale red for a failure, and Color.Empty for a success, which leaves the grid's normal colour in force. Setting it both ways means that if a row ever changes its outcome, the colour agrees with the totals. The comment in the failure method says that only the message is stored, which stops being true, so it needs rewording.

The summary keeps the existing resource string and appends the outcome in parentheses. Take three files where the second fails. Today the final label is IDS_TRANSLATION_SESSION_COMPLETE alone, exactly as it would be with no failure. With the new behaviour the map holds two true values and one false, and the label becomes that string followed by "(2 succeeded, 1 failed)". If a second run then handles one good file, the map has been cleared and the suffix reads "(1 succeeded, 0 failed)", even though four rows now stand in the grid.

A session in which no file reports a result deserves its own wording. "0 succeeded, 0 failed" is accurate but reads like a glitch, whereas "no files translated" points the user at the input folder. The appended words are plain literals instead of resource entries. That leaves them in English beside a completion string that is probably localized, but new resource entries would live outside this form's code, and the tray balloon already uses a literal, so I accept it.

For the tray, a finished session shows a balloon only when the window is minimized; otherwise the status label is already in front of the user. It carries the same summary, with a warning icon if any row failed and an information icon if none did. I use the ShowBalloonTip overload that takes title, text and icon, with the form's own caption as the title. The summary is never empty, which matters because that overload rejects empty text.

Minimizing while idle needs care as well. Today, minimizing a form that has never run anything still announces a translation. With the running flag available, the idle case replaces the balloon text with the last summary, which starts as an empty string. The existing check on BalloonTipText.Length then suppresses the balloon on its own, so before any run only the icon appears. After a run the balloon repeats that run's totals, and during a run the present text stands.

To get back, the icon's DoubleClick and BalloonTipClicked events lead to one handler, which shows the form, sets WindowState to Normal and activates it. Going to Normal triggers the existing branch in the resize handler that hides the icon, so I need no second place for that. A form that was maximized before being minimized comes back at normal size. Remembering the earlier state would mean one more field for a small gain, and the icon would need separate hiding in the maximized case, so I leave it.

Auto-close needs a deliberate decision. Holding the form open after a failure is tempting, because otherwise the tinted rows vanish with it. But the program starts this form with that flag set whenever it is given more than one command-line argument, and such a launch may well be unattended; a window that waits for someone could stall it. So the posted Close stays unconditional, and the outcome balloon is skipped in that mode because its icon is about to go away with the form.

Tests should pin down the totals for mixed, all-good and empty sessions, and above all that a second run starts from zero. They should also check that a failed row is tinted while a successful one keeps its default colour, and that a row reported twice counts once with its latest outcome. Tray behaviour is best checked by hand: minimize before any run and expect no balloon, minimize during a run and expect the totals at the end, then double-click the icon and see the window return and the icon disappear. One last manual check is that an auto-closing run with a failure still closes.

@@ -41,6 +41,19 @@
         /// session the next session's token 0 lands on row 3.
         /// </summary>
         int mFilesTranslated;
+        /// <summary>
+        /// Outcome of each file reported in the current session, keyed by grid row index; true
+        /// means the file was translated. Cleared when a new session starts.
+        /// </summary>
+        readonly Dictionary<int, bool> mSessionResults = new Dictionary<int, bool>();
+        /// <summary>
+        /// True from the start of a session until its completion has been reported.
+        /// </summary>
+        bool mSessionRunning;
+        /// <summary>
+        /// Completion text of the latest finished session, empty until one has finished.
+        /// </summary>
+        string mLastSessionSummary = String.Empty;
 
         /// <summary>
         /// These indices must match the order in which ReportStartOfFileTranslation adds cells:
@@ -67,6 +80,10 @@
             mAutoCloseWhenDone = aAutoCloseWhenDone;
 
             InitializeComponent();
+
+            // Minimizing hides the form, so the tray icon has to offer the way back.
+            mNotifyIcon.DoubleClick += new EventHandler(mNotifyIcon_RestoreRequested);
+            mNotifyIcon.BalloonTipClicked += new EventHandler(mNotifyIcon_RestoreRequested);
         }
 
         /// <summary>
@@ -124,6 +141,8 @@
             // OK stays disabled until ReportEndOfTranslationSession re-enables it, so a second
             // worker cannot be started during a run.
             buttonOK.Enabled = false;
+            mSessionResults.Clear();
+            mSessionRunning = true;
             TranslateInSeparateThread();
         }
 
@@ -215,7 +234,13 @@
             // start after the existing rows.
             mFilesTranslated += mFilesToTranslate;
             buttonOK.Enabled = true;
-            toolStripStatusLabelMessage.Text = Properties.Resources.IDS_TRANSLATION_SESSION_COMPLETE;
+            mSessionRunning = false;
+            mLastSessionSummary = BuildSessionSummary();
+            toolStripStatusLabelMessage.Text = mLastSessionSummary;
+
+            // A form that is about to close takes its tray icon along, so no balloon is shown then.
+            if (!mAutoCloseWhenDone && FormWindowState.Minimized == WindowState)
+                ShowSessionOutcomeBalloon();
 
             // Posted, so a session that ends while Load still runs closes the form once it is shown.
             if (mAutoCloseWhenDone)
@@ -263,11 +288,46 @@
             toolStripStatusLabelMessage.Text = String.Format(
                 Properties.Resources.IDS_TRANSLATED_FILE,
                 mCurrentFilename);
+            RecordFileResult(token, true);
+        }
+
+        /// <summary>
+        /// Stores the outcome for the session summary and tints the row if the file failed. A row
+        /// reported more than once counts once, with its latest outcome.
+        /// </summary>
+        private void RecordFileResult(int token, bool succeeded)
+        {
+            mSessionResults[token] = succeeded;
+            // Color.Empty leaves the grid's own background colour in force.
+            dataGridViewStatusReport.Rows[token].DefaultCellStyle.BackColor =
+                succeeded ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Completion message followed by the session's totals, for example
+        /// "(2 succeeded, 1 failed)".
+        /// </summary>
+        private string BuildSessionSummary()
+        {
+            string outcome = "no files translated";
+
+            if (mSessionResults.Count > 0)
+            {
+                int succeeded = mSessionResults.Values.Count(result => result);
+                outcome = String.Format("{0} succeeded, {1} failed",
+                    succeeded,
+                    mSessionResults.Count - succeeded);
+            }
+
+            return String.Format("{0} ({1})",
+                Properties.Resources.IDS_TRANSLATION_SESSION_COMPLETE,
+                outcome);
         }
 
         public void ReportProblemWithFileTranslation(int token, string comment)
         {
-            // A failure leaves the success checkbox unchecked and stores only the message.
+            // A failure leaves the success checkbox unchecked, tints the row and stores the message.
+            RecordFileResult(token, false);
             dataGridViewStatusReport.Rows[token].Cells[COMMENT_CELL].Value = comment;
             toolStripStatusLabelMessage.Text = Properties.Resources.IDS_TRANSLATION_FAILED;
         }
@@ -340,12 +400,17 @@
 
         private void FormExportPeltetec_Resize(object sender, EventArgs e)
         {
-            // Minimizing hides the window and shows a tray icon with a balloon; returning to the
-            // normal state hides the icon again.
+            // Minimizing hides the window and shows a tray icon, with a balloon if there is
+            // something to tell; returning to the normal state hides the icon again.
             if (FormWindowState.Minimized == WindowState)
             {
                 mNotifyIcon.Visible = true;
                 mNotifyIcon.BalloonTipText = @"Translating data file to MassHunter format...";
+
+                // While idle the balloon repeats the last result; before the first session that
+                // text is empty and no balloon appears.
+                if (!mSessionRunning)
+                    mNotifyIcon.BalloonTipText = mLastSessionSummary;
 
                 if (mNotifyIcon.BalloonTipText.Length > 0)
                     mNotifyIcon.ShowBalloonTip(500);
@@ -353,6 +418,25 @@
             }
             else if (FormWindowState.Normal == WindowState)
                 mNotifyIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// Announces the finished session from the tray, as a warning if any file failed.
+        /// </summary>
+        private void ShowSessionOutcomeBalloon()
+        {
+            ToolTipIcon icon = mSessionResults.ContainsValue(false)
+                ? ToolTipIcon.Warning
+                : ToolTipIcon.Info;
+            mNotifyIcon.ShowBalloonTip(500, this.Text, mLastSessionSummary, icon);
+        }
+
+        private void mNotifyIcon_RestoreRequested(object sender, EventArgs e)
+        {
+            // Going back to the normal state raises Resize, which hides the tray icon.
+            this.Show();
+            WindowState = FormWindowState.Normal;
+            this.Activate();
         }
 
         private void textBoxInputFolder_TextChanged(object sender, EventArgs e) {
